The ticket line helpers only fit text to the width when it is short enough. A commodity name or title wider than the line comes back longer than the paper, so the printer breaks it wherever it runs out of room. Columns of a sales table can only be lined up by hand, and callers cut long names with character-count substrings that ignore double-width characters. Ticket code needs to wrap long text over several lines, to cut text to a display width with an optional marker, and to build multi-column rows. All of this must use the same column measure as today.

Every line builder in this helper measures text with StringLength, which counts a character outside \x00-\xff as two columns and everything else as one. So "合计12" measures 6. CreateSideLine, CreateCenterLine, CreateLeftLine and CreateRightLine use that measure to decide how much padding to add. They work well as long as the text fits. None of them does anything when it does not. CreateSideLine computes stringCount as lineLength minus both widths. If that is negative, PadLeft gets a total width below the right string's length and adds nothing. A 30-column left text with "12.50" on a 32-column line therefore gives stringCount of -3, PadLeft(2) returns "12.50" unchanged, and the line is 35 columns wide. CreateLeftLine and CreateRightLine likewise return overlong text untouched. The printer then wraps the line at its own edge, in the middle of a word or probably between the two bytes of a double-width character.

The program already works around this at call sites. One window cuts commodity names with Substring(0, 7) and appends six dots before calling CreateSideLine on a 24-column line. That cut counts characters, not columns, so seven Chinese characters take fourteen columns while seven Latin ones take seven. It also throws for any name shorter than seven characters. The report code builds sales tables row by row out of CreateRightLine and CreateSideLine, with escape strings in between. There is no way to say "this column is 16 wide and left aligned, the next 8 wide and right aligned".

What is missing is a small set of width-aware building blocks that sit on top of the measure the file already has. The first is a splitter that cuts text into pieces no wider than a given number of columns. The second is a truncation that cuts to a width and can append a marker. The third is a row builder that places several cells side by side at fixed widths with an alignment per cell. On top of the splitter, each existing single-line builder gets a multi-line sibling that returns a list. Each piece, apart from the earlier pieces of a wrapped side line, goes through the existing single-line method, so padding and centring stay exactly as they are today. The lists drop straight into the list that PrintList takes, by AddRange instead of Add.

I am not changing the existing Create*Line methods so that they wrap or cut. Callers rely on their return value being one string, which they Add to the ticket list or concatenate with SetPrintCharacter escapes. Turning overflow into truncation would silently lose text on tickets that print today. The new behaviour has to be opt-in through new methods, and every existing call keeps getting the same string.

The measure for one character has to agree with StringLength exactly, or wrapped pieces will not line up with padded ones. I add a private CharWidth that returns 2 when the character code is above 0xff and 1 otherwise. For a single UTF-16 char that is exactly what the regex replacement does. StringLength itself stays as it is. The splitter walks the string and sums CharWidth. When adding the next unit would push the current piece past the width, and the piece is not empty, it closes the piece. It keeps a high surrogate together with its following low surrogate, so a character outside the basic plane is never split across two lines. Such a pair measures four columns, the same as StringLength gives it. A unit wider than the whole width, for example a Chinese character with a width of 1, still goes on a line of its own rather than looping forever. Null or empty text yields a single empty piece, so the multi-line builders always return at least one line. A width below 1 is treated as 1.

Truncation has to guarantee the result never exceeds the width, because it is what the column builder relies on. Null text or a width of zero or less gives an empty string. Text that already fits comes back unchanged, with no marker. Otherwise the marker is measured. If the marker alone would fill the width it is dropped, and the room goes to the text. The head is the first piece from the splitter at the remaining room. If that head is still too wide, which happens only when the first character is wider than the room (a double-width character with a single column of room, or a surrogate pair with fewer than four), it is left out. Take "矿泉水饮用天然水" at 14 columns with "..." as the marker. The text measures 16, the marker 3, the room 11. Five characters take 10 columns and a sixth would make 12, so the result is "矿泉水饮用..." at 13 columns. Today the Substring(0, 7) approach at the call site gives seven characters plus six dots, which is 20 columns.

For rows I considered extending CreateSideLine to take more than two strings. Its parameters already carry a padding character and a line length with defaults, and a params array would not fit after them. So I add a separate pair of methods that take an array of texts, an array of widths and an optional array of alignments. The alignment is a small public enum with Left, Center and Right, nested in the class, because callers must name it. When the alignment array is missing or shorter than the columns, the remaining cells are left aligned. A widths array shorter than the columns is a programming error. It throws an ArgumentException rather than being swallowed, because a silently misaligned table is worse than a failure during development. A null text array throws a NullReferenceException in the same way that PrintList throws for a null list. Width zero or below makes a cell empty.

The single-row version truncates each cell to its width and pads it. The wrapping version splits each cell and takes the largest piece count as the row count. It then builds each line from the piece for that row, or from an empty string for cells that have run out, padded to the width. Every piece also passes through the truncation, so a cell never grows past its width even in the one-column, double-width case. Take texts "矿泉水", "2" and "3.00" at widths 16, 8 and 8 with Left, Right and Right. The result is "矿泉水" plus ten spaces, seven spaces plus "2", and four spaces plus "3.00", which makes exactly 32 columns. A 20-column name in the first cell gives two lines instead: 16 columns of name with the numbers, then the remaining 4 columns padded out with blank number cells.

The padding inside a cell is a private helper. It pads right for Left, left for Right, and splits the gap for Center with the odd column going to the right. When the gap is zero or negative it returns the text unchanged.

The multi-line side builder covers the commodity-line case directly. It wraps the left text at the line length and passes all pieces but the last through as they are. If the last piece and the right text fit together, it joins them with CreateSideLine, so the result matches today's output for any input that fits. If not, the last piece stands alone and the right text goes on its own line through CreateRightLine. In the 30-plus-"12.50" example that gives the 30-column text, then 27 spaces and "12.50". A null right string is treated as empty.

Centre, left and right multi-line builders simply map the existing single-line method over the split pieces. A header from the report code, such as a service-area name followed by a report title, can then wrap and centre each line instead of overflowing. The class header comment gains a sentence about these list-returning builders, so that its summary of what the public methods return stays true.

Tests should pin down several things. StringLength and the sum of CharWidth must agree on mixed text. No piece from the splitter exceeds the width except for a lone over-wide character. The truncation never exceeds its width, including the marker-too-wide and one-column double-width cases. Every line from the column builders measures exactly the sum of the widths. CreateSideLines returns the same single string as CreateSideLine whenever the two sides fit.

@@ -5,6 +5,10 @@
  * escape sequences for font size and spacing, and ticket lines padded to a fixed width that
  * callers can put in the list passed to PrintList. Width is measured by StringLength, where any
  * character outside \x00-\xff counts as two columns.
+ * The Create*Lines methods and CreateColumnLines return lists instead of single strings: text
+ * wider than the line is wrapped by that same measure, so the lists can be added to the print
+ * list as they are. TruncateToWidth and CreateColumnLine cut text to a width instead of
+ * wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,17 @@
         /// </summary>
         private static string prnPort = "LPT1";     //打印机端口 
 
+        /// <summary>
+        /// Alignment of text inside one cell of a row built by CreateColumnLine or
+        /// CreateColumnLines.
+        /// </summary>
+        public enum ColumnAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
         #region  WIN32函数声明 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
@@ -342,6 +357,101 @@
         }
 
         /// <summary>
+        /// Side line that wraps instead of overflowing: the left text is cut into lines of at most
+        /// lineLength columns, and the right text is joined to the last of them when both fit.
+        /// Otherwise the right text goes on a line of its own, right-aligned.
+        /// </summary>
+        /// <param name="leftString"></param>
+        /// <param name="rightString"></param>
+        /// <param name="lineLength"></param>
+        /// <returns></returns>
+        public static List<string> CreateSideLines(string leftString, string rightString, char paddingChar = ' ', int lineLength = 32)
+        {
+            string right = rightString ?? string.Empty;
+            List<string> pieces = SplitToWidth(leftString, lineLength);
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < pieces.Count - 1; i++)
+            {
+                lines.Add(pieces[i]);
+            }
+
+            string last = pieces[pieces.Count - 1];
+
+            // When both sides fit, the last line is exactly what CreateSideLine gives today.
+            if (StringLength(last) + StringLength(right) <= lineLength)
+            {
+                lines.Add(CreateSideLine(last, right, paddingChar, lineLength));
+            }
+            else
+            {
+                lines.Add(last);
+                lines.Add(CreateRightLine(right, paddingChar, lineLength));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one row of cells side by side. Each cell is cut to its width and padded to it by
+        /// its alignment, so the row measures the sum of the widths. Missing alignments default to
+        /// Left; fewer widths than columns throws ArgumentException.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="widths"></param>
+        /// <param name="aligns"></param>
+        /// <returns></returns>
+        public static string CreateColumnLine(string[] columns, int[] widths, ColumnAlign[] aligns = null, char paddingChar = ' ')
+        {
+            CheckColumns(columns, widths);
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                line.Append(PadToWidth(TruncateToWidth(columns[i], widths[i]), widths[i], AlignOf(aligns, i), paddingChar));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Like CreateColumnLine, but a cell wider than its column wraps onto further lines. The
+        /// row takes as many lines as its tallest cell; cells that run out are padded blank.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="widths"></param>
+        /// <param name="aligns"></param>
+        /// <returns></returns>
+        public static List<string> CreateColumnLines(string[] columns, int[] widths, ColumnAlign[] aligns = null, char paddingChar = ' ')
+        {
+            CheckColumns(columns, widths);
+
+            List<string>[] cells = new List<string>[columns.Length];
+            int rowCount = 1;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i] = widths[i] > 0 ? SplitToWidth(columns[i], widths[i]) : new List<string> { string.Empty };
+                rowCount = Math.Max(rowCount, cells[i].Count);
+            }
+
+            List<string> lines = new List<string>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // Each piece is also cut, so a double-width character in a one-column cell
+                    // cannot push the rest of the row out of place.
+                    string piece = row < cells[i].Count ? TruncateToWidth(cells[i][row], widths[i]) : string.Empty;
+                    line.Append(PadToWidth(piece, widths[i], AlignOf(aligns, i), paddingChar));
+                }
+                lines.Add(line.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// 创建打印小票行，同一行中间部分为同一内容，符号补充至指定长度
         /// </summary>
         /// <param name="centerString"></param>
@@ -360,6 +470,25 @@
             {
                 return centerString;
             }
+        }
+
+        /// <summary>
+        /// Centred text that wraps instead of overflowing: each line of at most lineLength columns
+        /// is centred by CreateCenterLine.
+        /// </summary>
+        /// <param name="centerString"></param>
+        /// <param name="lineLength"></param>
+        /// <returns></returns>
+        public static List<string> CreateCenterLines(string centerString, char paddingChar = ' ', int lineLength = 32)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string piece in SplitToWidth(centerString, lineLength))
+            {
+                lines.Add(CreateCenterLine(piece, paddingChar, lineLength));
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -385,6 +514,25 @@
         }
 
         /// <summary>
+        /// Left-aligned text that wraps instead of overflowing: each line of at most lineLength
+        /// columns is padded by CreateLeftLine.
+        /// </summary>
+        /// <param name="leftString"></param>
+        /// <param name="lineLength"></param>
+        /// <returns></returns>
+        public static List<string> CreateLeftLines(string leftString, char paddingChar = ' ', int lineLength = 32)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string piece in SplitToWidth(leftString, lineLength))
+            {
+                lines.Add(CreateLeftLine(piece, paddingChar, lineLength));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// 创建打印小票行，同一行右侧为指定内容，符号补充至指定长度
         /// </summary>
         /// <param name="rightString"></param>
@@ -407,6 +555,163 @@
         }
 
         /// <summary>
+        /// Right-aligned text that wraps instead of overflowing: each line of at most lineLength
+        /// columns is padded by CreateRightLine.
+        /// </summary>
+        /// <param name="rightString"></param>
+        /// <param name="lineLength"></param>
+        /// <returns></returns>
+        public static List<string> CreateRightLines(string rightString, char paddingChar = ' ', int lineLength = 32)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string piece in SplitToWidth(rightString, lineLength))
+            {
+                lines.Add(CreateRightLine(piece, paddingChar, lineLength));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts text to at most width display columns, measured like StringLength. Text that fits
+        /// comes back unchanged; longer text is cut and ellipsis, if given, is appended within the
+        /// width. The result never measures more than width.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <param name="ellipsis"></param>
+        /// <returns></returns>
+        public static string TruncateToWidth(string text, int width, string ellipsis = null)
+        {
+            if (text == null || width <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (StringLength(text) <= width)
+            {
+                return text;
+            }
+
+            // The marker is dropped when it alone would fill the width, so the room goes to the text.
+            string tail = ellipsis ?? string.Empty;
+            if (StringLength(tail) >= width)
+            {
+                tail = string.Empty;
+            }
+
+            int room = width - StringLength(tail);
+            string head = SplitToWidth(text, room)[0];
+
+            // A double-width character that cannot fit the room at all is left out rather than
+            // letting the result run past the width.
+            if (StringLength(head) > room)
+            {
+                head = string.Empty;
+            }
+
+            return head + tail;
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most width display columns, using the same measure as
+        /// StringLength. Null or empty text gives one empty piece; a width below 1 is taken as 1.
+        /// A single character wider than the whole width still goes on a piece of its own.
+        /// </summary>
+        static List<string> SplitToWidth(string text, int width)
+        {
+            List<string> pieces = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                pieces.Add(string.Empty);
+                return pieces;
+            }
+
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            StringBuilder current = new StringBuilder();
+            int currentWidth = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // A surrogate pair is kept together so a character is never split across two lines.
+                int unitLength = (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 1;
+                int unitWidth = CharWidth(text[index]) + (unitLength == 2 ? CharWidth(text[index + 1]) : 0);
+
+                if (currentWidth > 0 && currentWidth + unitWidth > width)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                    currentWidth = 0;
+                }
+
+                current.Append(text, index, unitLength);
+                currentWidth += unitWidth;
+                index += unitLength;
+            }
+
+            pieces.Add(current.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Pads text to width display columns by alignment; text at or over the width is returned
+        /// unchanged. Center puts the odd column on the right.
+        /// </summary>
+        static string PadToWidth(string text, int width, ColumnAlign align, char paddingChar)
+        {
+            string value = text ?? string.Empty;
+            int gap = width - StringLength(value);
+
+            if (gap <= 0)
+            {
+                return value;
+            }
+
+            switch (align)
+            {
+                case ColumnAlign.Right:
+                    {
+                        return new string(paddingChar, gap) + value;
+                    }
+                case ColumnAlign.Center:
+                    {
+                        int left = gap / 2;
+                        return new string(paddingChar, left) + value + new string(paddingChar, gap - left);
+                    }
+                default:
+                    {
+                        return value + new string(paddingChar, gap);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Alignment of column index, Left when no alignment is given for it.
+        /// </summary>
+        static ColumnAlign AlignOf(ColumnAlign[] aligns, int index)
+        {
+            return (aligns != null && index < aligns.Length) ? aligns[index] : ColumnAlign.Left;
+        }
+
+        /// <summary>
+        /// Every column needs a width; a shorter widths array is a caller error and is not swallowed.
+        /// </summary>
+        static void CheckColumns(string[] columns, int[] widths)
+        {
+            if (widths == null || widths.Length < columns.Length)
+            {
+                throw new ArgumentException("Each column needs a width.", "widths");
+            }
+        }
+
+        /// <summary>
         /// 对中英文混合字符串进行长度计算
         /// 单个中文占用2个字符 
         /// </summary>
@@ -423,5 +728,14 @@
             // columns: "合计12" measures 2 + 2 + 1 + 1 = 6.
             return Regex.Replace(calculateString, @"[^\x00-\xff]", "aa").Length;
         }
+
+        /// <summary>
+        /// Display columns of one character, by the same rule as StringLength: a character outside
+        /// \x00-\xff takes two columns, any other one column.
+        /// </summary>
+        static int CharWidth(char c)
+        {
+            return (int)c > 0xff ? 2 : 1;
+        }
     } 
 }
